A vehicle interior built through the full constructor stays tied to the feature lists the caller passed in. If the caller clears or refills a list for the next vehicle, the features of the interior already built change too, and edits on the interior leak back to the caller. An interior should keep the features it was constructed with. Lists left out must stay null.

The full constructor stores InteriorFeatureIds and InteriorFeatureLookups by reference, and the comment above the first assignment says so: the caller and the object share one list. The nullable ids, flags and counts assigned there do not behave this way, since a nullable int such as CabinNo is copied by value. So two members of an object that looks like a snapshot are really windows onto somebody else's collection. DTOVehicle holds one of these interiors as its VehicleInterior, so a changed list would show up in a whole vehicle, probably only once it is serialized.

Take a caller that fills one list with ids A and B, constructs an interior, then calls Clear and adds C for the next vehicle. Under the present lines the first interior now reports only C, the same as the second. With a copy taken at construction, the first keeps A and B and the second gets C. The reverse direction matters as well. If the caller passes an array holding A and B, InteriorFeatureIds is that fixed-size array today, and calling Add on it throws NotSupportedException. With a copy it is a List, so Add yields three entries and the caller's array keeps its two.

I copy inside the constructor and leave the property setters alone. Code that assigns a list to a property and goes on filling it is a common pattern with plain auto-properties, and copying there would silently lose the later entries. Exposing read-only lists would also stop the leak, but it would break anyone who adds features after construction. Since the element types of the two lists differ, one small private generic helper serves both, and the null rule is stated in a single place.

Null is the case to get right. An omitted list arrives as null, and the List constructor throws on a null source, so the helper returns null before copying. Turning null into an empty list would be tempting, but it would change the JSON from null to an empty array and blur "not stated" into "no features". An empty list stays empty, and null entries inside a list survive in their original position. The copy is shallow: the DTOLookupExternal objects themselves are still shared, just as IntColor1, IntTrim and SeatMaterial are, and I do not want to clone a type this class does not own.

One consequence is visible to callers: anyone who constructs an interior first and fills the passed list afterwards no longer sees those entries in it, and has to add them through the property instead. The constructor's opening comment claims every argument is assigned directly, so it needs correcting too. A test should pin down that changing the source after construction leaves both lists untouched, that adding through the property leaves the source untouched, that order and null entries are kept, and that omitted lists remain null.

@@ -24,8 +24,9 @@
         /// </summary>
         public DTOVehicleInterior(System.Guid? vehicleId = default(System.Guid?), string vehicleClass = default(string), System.Guid? intColor1Id = default(System.Guid?), System.Guid? intTrimId = default(System.Guid?), int? seatNo = default(int?), System.Guid? seatMaterialId = default(System.Guid?), bool? audioFlagsCassettePlayer = default(bool?), bool? audioFlagsCDPlayer = default(bool?), bool? audioFlagsBandExpander = default(bool?), int? airbagNo = default(int?), int? berthNo = default(int?), int? cabinNo = default(int?), IList<System.Guid?> interiorFeatureIds = default(IList<System.Guid?>), DTOLookupExternal intColor1 = default(DTOLookupExternal), DTOLookupExternal intTrim = default(DTOLookupExternal), DTOLookupExternal seatMaterial = default(DTOLookupExternal), IList<DTOLookupExternal> interiorFeatureLookups = default(IList<DTOLookupExternal>))
         {
-            // The constructor assigns every argument directly with no validation. Arguments that
-            // are left out stay null, which serializes as JSON null under default settings.
+            // No argument is validated, and all but the two feature lists are assigned directly.
+            // Arguments that are left out stay null, which serializes as JSON null under default
+            // settings.
             VehicleId = vehicleId;
             VehicleClass = vehicleClass;
             IntColor1Id = intColor1Id;
@@ -42,12 +43,14 @@
             AirbagNo = airbagNo;
             BerthNo = berthNo;
             CabinNo = cabinNo;
-            // The list reference itself is stored, so the caller and this object share one list.
-            InteriorFeatureIds = interiorFeatureIds;
+            // Both feature lists are copied, so a caller may clear or refill its own list for the
+            // next vehicle without changing this one. Assigning the properties later still stores
+            // the given list itself.
+            InteriorFeatureIds = CopyList(interiorFeatureIds);
             IntColor1 = intColor1;
             IntTrim = intTrim;
             SeatMaterial = seatMaterial;
-            InteriorFeatureLookups = interiorFeatureLookups;
+            InteriorFeatureLookups = CopyList(interiorFeatureLookups);
         }
 
         [JsonProperty(PropertyName = "vehicleId")]
@@ -108,5 +111,20 @@
         [JsonProperty(PropertyName = "interiorFeatureLookups")]
         public IList<DTOLookupExternal> InteriorFeatureLookups { get; set; }
 
+        /// <summary>
+        /// Copies a feature list handed to the constructor. Order and null entries are kept, and
+        /// the entries themselves are shared with the source. A null list stays null, so that
+        /// features that were not stated do not turn into an empty JSON array.
+        /// </summary>
+        private static IList<T> CopyList<T>(IList<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
+
     }
 }
